When a phrase is repeated on a page, for instance in a header and again in the body, the occurrence number of a page search counts every single hit. Asking for the second occurrence then lands on the first page again, and there is no way to ask for the second page that contains the phrase. Callers should be able to choose, per locator, that each page with a hit counts only once, from the start or from the end, and get that page's first hit. Without that choice, everything must behave as it does today.

The locator gathers hits into `_pageLocations`, in page order and then in search order within a page, and the occurrence number is a plain position in that list. `Begin` turns the number into `Number - 1`, anything else into `_pageLocations.Count` minus the number, and the row is taken straight from the list. So the number always means "the n-th hit". For a class whose job is to find a page, the question "which is the n-th page that has this phrase" is just as natural, and it has no answer today.

Take a document of three pages where the phrase stands three times on page index 0, not at all on page index 1 and twice on page index 2. With `Begin` and Number 2, the present code picks row 1, which is the second hit on page index 0. The caller who wants the second page with the phrase would have to know in advance that page index 0 holds three hits and ask for Number 4. That number breaks as soon as the next document repeats the phrase a different number of times.

The row calculation is only half of the cause. `GetIsOccurrenceReached` also compares `_pageLocations.Count` with `Number - 1`, and it ends the useful part of the search once enough hits are there. In the example the count is already 3 after page index 0, so the check is true and page index 2 is never searched. If I changed only the selection, one distinct page would be in the list, row 1 would lie outside it, and the search would fail although a second page exists. Both places have to count the same thing.

I therefore want one private method, `GetOccurrenceCandidates`, that returns the locations the number refers to, and I let both the row calculation and the early stop use it. By default it returns `_pageLocations` itself, so the counts, the rows and the object handed back are exactly those of today. With the new choice switched on, it groups the list by `PageIndex` and keeps the first location of each group. `GroupBy` yields groups in the order in which their keys first appear, so page order is preserved without sorting.

The choice becomes a public boolean property on the locator, `CountPagesInsteadOfHits`, which is false unless set. A further parameter on `TryGetPageNumber` would also work, but that signature already carries five arguments and the callers I know of in the program simply create a locator and call it. Those calls stay untouched. A setting on `DataIndex` or `DataSearch` might look more natural, but those objects are probably saved with the rules, and I do not want a counting mode to reach into stored data.

Another way would be to keep only the first hit per page while collecting. I decide against it because the full hit list has value of its own and the search helpers would each need to know about counting. Thinning the list at selection time keeps the collection as it is and puts the rule in one spot. Grouping runs again for each page checked when counting from the start, which is cheap next to searching a page.

Running the same document through the new lines: with `Begin` and Number 2 there is one candidate after page index 0, and 1 is not greater than 1, so the search goes on. After page index 2 there are two candidates, the check turns true, and row 1 is the first hit on page index 2. With `End` and Number 1, today's code has 5 hits and takes row 4, the second hit on page index 2. The new mode has 2 candidates and takes row 1, the first hit on that page.

Which hit of a page is returned matters, because the location can carry an exact spot and not just a page. I settle on the first hit for both directions, so that the spot depends only on the page and not on the side the counting starts from. A number above the count of pages with hits gives a row outside the candidates and so no location, even if the raw hit list is longer. Number 0 stays outside as well.

The hit list outlives a single call, and the new mode inherits that. Hits left from an earlier search on the same page fall into the same group and would hide the new one, so `Reset` is needed between unrelated searches just as it is for plain counting. Several comments say that the number refers to positions in the hit list; they need to mention the second mode, or they become untrue.

A test should use a document with repeated hits on its first page and pin down `Begin` 2 and `End` 1 in both modes, with page index and character index. The `Begin` 2 case guards the early stop in particular. One more case should ask for Number 3 with only two matching pages and expect failure in the new mode, while the default mode still returns the third hit.

@@ -3,7 +3,8 @@
  * rule reads its data in a PDF. TryGetPageNumber either turns a fixed index straight into a page,
  * or walks the pages in order and lets SearchPage collect hits from page text, annotations or
  * barcodes into the shared _pageLocations list. The requested occurrence is then picked from that
- * list, counted from its start or its end. The outcome is kept in LastFailure, and
+ * list, or with CountPagesInsteadOfHits from the first hit of each page in it, counted from the
+ * start or the end. The outcome is kept in LastFailure, and
  * GetFailureMessage turns it into a message using the rule and phrase stored by that same call.
  * _pageLocations is emptied only by Reset, so hits from an earlier search stay in the list and
  * shift occurrence counting unless Reset runs first.
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Outcome of the last TryGetPageNumber call: None after success, and NotFound when the search
-    /// ran without an exception but the wanted occurrence wasn't in the hit list.
+    /// ran without an exception but didn't reach the wanted occurrence.
     /// </summary>
     public enum Failures
     {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Every hit found by the page searches, appended in page order and then in search order within
-    /// a page; the occurrence number refers to positions in this list.
+    /// a page; the occurrence number refers to positions in this list, or to the pages with hits
+    /// in it when CountPagesInsteadOfHits is set.
     /// </summary>
     private readonly List<DataPageAreaLocation> _pageLocations = [];
     /// <summary>
@@ -69,6 +71,14 @@
     #region Properties
 
     public Failures LastFailure => _lastFailure;
+
+    /// <summary>
+    /// False counts every hit towards the wanted occurrence. True counts each page with at least
+    /// one hit only once, so occurrence 2 is the second page that contains the phrase, however
+    /// often the first one repeats it; the location returned is then the first hit on that page.
+    /// Set it before calling TryGetPageNumber.
+    /// </summary>
+    public bool CountPagesInsteadOfHits { get; set; }
 
     #endregion Properties
 
@@ -203,15 +213,18 @@
                     SearchPage( doc.Pages[pageIndex], pageIndex, dataPageDetermination );
                 }
             }
-            // Picks the occurrence from the combined hit list. With 5 hits, Begin with Number 2
-            // gives row 1, and End with Number 1 gives row 4, the last hit. Number 0, or a Number
-            // above the hit count, gives a row outside the list, which ends as NotFound.
+            // Picks the occurrence from the candidates, by default the combined hit list. With 5
+            // hits, Begin with Number 2 gives row 1, and End with Number 1 gives row 4, the last
+            // hit. When pages are counted, 5 hits on 2 pages are only 2 rows, and End with Number 1
+            // gives row 1, the first hit on the last of these pages. Number 0, or a Number above
+            // the candidate count, gives a row outside the list, which ends as NotFound.
+            var candidates = GetOccurrenceCandidates();
             var rowIndex = dataPageDetermination.Search.Occurrence.Relation == DataIndex.Relations.Begin
                 ? dataPageDetermination.Search.Occurrence.Number - 1
-                : _pageLocations.Count - dataPageDetermination.Search.Occurrence.Number;
-            if( rowIndex >= 0 && rowIndex < _pageLocations.Count )
-            {
-                pageLocation = _pageLocations[rowIndex];
+                : candidates.Count - dataPageDetermination.Search.Occurrence.Number;
+            if( rowIndex >= 0 && rowIndex < candidates.Count )
+            {
+                pageLocation = candidates[rowIndex];
                 return true;
             }
         }
@@ -670,12 +683,31 @@
         return pageNumber >= 0 && pageNumber < doc.Pages.Count;
     }
 
+    /// <summary>
+    /// Returns the locations the occurrence number refers to: every hit, or only the first hit of
+    /// each page when CountPagesInsteadOfHits is set.
+    /// </summary>
+    private IReadOnlyList<DataPageAreaLocation> GetOccurrenceCandidates()
+    {
+        if( !CountPagesInsteadOfHits )
+        {
+            return _pageLocations;
+        }
+
+        // GroupBy keeps the order in which the pages first appear in the hit list.
+        return _pageLocations
+            .GroupBy( location => location.PageIndex )
+            .Select( pageHits => pageHits.First() )
+            .ToList();
+    }
+
     private bool GetIsOccurrenceReached( DataPageDetermination dataPageDetermination )
     {
-        // True once counting from the start has collected at least Number hits, for example 2 hits
-        // for Number 2, so later pages are skipped. Counting from the end never stops early,
-        // because the last hits are known only after all pages are searched.
-        return dataPageDetermination.Search.Occurrence.Relation == DataIndex.Relations.Begin && _pageLocations.Count > dataPageDetermination.Search.Occurrence.Number - 1;
+        // True once counting from the start has collected at least Number candidates, for example 2
+        // hits, or 2 pages with hits when pages are counted, for Number 2, so later pages are
+        // skipped. Counting from the end never stops early, because the last hits are known only
+        // after all pages are searched.
+        return dataPageDetermination.Search.Occurrence.Relation == DataIndex.Relations.Begin && GetOccurrenceCandidates().Count > dataPageDetermination.Search.Occurrence.Number - 1;
     }
 
     internal static bool GetHasText( string pageText )
